The page that creates service orders loads its product list and the product's day count and price in three places: on first load, when the rate changes and when the product changes. Each place has its own copy of the same lookups and the same rule that days and price are filled only when exactly one product row matches. Any change to how the fields are filled has to be made three times and could drift. The page should keep behaving exactly as it does now, but with this logic written once.

Three spots in this page fill the product controls. Page_Load, on the first request, reads the products for the selected rate with readproductname and adds each product_name to DropDownList3. It then calls readtimejiage for the selected product and, when exactly one row comes back, copies product_time into TextBox2 and product_count into TextBox4. DropDownList1_SelectedIndexChanged does the same two steps for the newly chosen rate, clearing DropDownList3 before adding. DropDownList3_SelectedIndexChanged does only the second step. The loop and the "exactly one row" block are copied almost word for word, with the locals renamed from dtcv to dtc and sqlcv to sqlc.

The cause is simply that each handler grew its own copy instead of sharing one. The risk is concrete: the single-row rule and the column names product_time and product_count live in three places. If the price column or the fallback rule ever changes in one handler and not the others, the price charged by Button1_Click, which reads TextBox4, would depend on which control the operator touched last.

I plan to add two private methods to the page class. One takes a rate name, runs readproductname and adds every product_name to DropDownList3. The other takes a product name, runs readtimejiage and, only when the table has exactly one row, sets TextBox2 and TextBox4. Page_Load calls both, passing DropDownList1.Text and then DropDownList3.Text. The rate handler clears DropDownList3 and then calls both. The product handler calls only the second.

I am keeping the Items.Clear() call in the rate handler and out of the product-list helper on purpose. Page_Load never cleared DropDownList3, and I do not want to assume the list starts empty on the first request, because the markup could declare items. A helper that always cleared would change first-load behaviour in that case. Leaving the clear where it already is keeps each caller doing exactly what it does today. The comment explaining why the list is cleared stays next to that call, so it remains true.

I considered one combined method that fills the products and then the time and price. The code itself argues against it, because DropDownList3_SelectedIndexChanged needs only the second half. Two small methods match the two steps the handlers actually take. I also considered having the second helper read DropDownList3.Text by itself. Passing the name as a parameter makes clear which value drives the lookup, in the same way the first helper takes the rate. Every caller passes DropDownList3.Text, so the result is the same.

The helpers are private and new. Button1_Click, IsNumberic, Isdatetime and the event handler names wired from the markup keep their signatures. Each helper creates a fresh AdoSql for its query, as the inlined code did, so no connection object is shared in a new way. The comment above the first-load lookup, which says DropDownList1.Text is the first rate on initial load, still describes the argument passed to the helper, so it stays. The comment about the single-row rule moves onto the helper's summary, because the rule now lives there.

Take a rate "10M" whose products are "P1" and "P2", where "P1" has one row with product_time 30 and product_count 50. Today, first load lists P1 and P2 and sets TextBox2 to 30 and TextBox4 to 50. With the helpers, Page_Load passes "10M" and then "P1" and gets the same list and the same two values. If the operator then picks "P2", and "P2" has two rows with that name, the current product handler leaves TextBox2 and TextBox4 at 30 and 50. The helper has the same Rows.Count == 1 check, so it leaves them unchanged too.

There are a few edge cases. If a rate has no products, DropDownList3 stays empty after the clear, DropDownList3.Text is an empty string, and readtimejiage is called with that string exactly as before. Whatever row count comes back is handled by the same condition. The fixed-address branch of the rate handler shows its notice and returns before any lookup, and it stays ahead of the helper calls. There is one small difference in order: the rate handler used to query the products before clearing the list, and now it clears first. It differs only if readproductname throws, and then the request fails with an error page either way, so the list state is never shown.

No other part of the file needs to change. Button1_Click reads TextBox2, TextBox4 and DropDownList1 after postback and never fills them, so it is untouched. The rate list fill in Page_Load happens in one place only and stays inline.

A test should pin down the three paths separately. On first load, the product list and both text boxes match the first rate and its first product. Changing the rate replaces the list rather than appending to it. When a product name matches zero or two rows, the day count and price keep their previous values instead of being blanked.

@@ -35,27 +35,41 @@
             {
                 DropDownList1.Items.Add(dt.Rows[i]["daikuan"].ToString());
             }
-            AdoSql sqlp = new AdoSql();
 
             // DropDownList1.Text is the selected value, which on first load is the first rate
             // added, so the product list matches it.
-            DataTable dtp = sqlp.readproductname(DropDownList1.Text);
-            for (int j = 0; j < dtp.Rows.Count; j++)
-            {
-                DropDownList3.Items.Add(dtp.Rows[j]["product_name"].ToString());
-
-            }
-            AdoSql sqlcv = new AdoSql();
-            DataTable dtcv = sqlcv.readtimejiage(DropDownList3.Text);
-            // Days and price are filled only when exactly one product row matches the name.
-            if (dtcv.Rows.Count == 1)
-            {
-                TextBox2.Text = dtcv.Rows[0]["product_time"].ToString();
-                TextBox4.Text = dtcv.Rows[0]["product_count"].ToString();
-
-            }
+            FillProductList(DropDownList1.Text);
+            FillTimeAndPrice(DropDownList3.Text);
             TextBox5.Text = System.DateTime.Now.ToString();//默认日期设定方式
 
+        }
+    }
+    /// <summary>
+    /// Adds the names of the products offered for the given rate to DropDownList3. Existing
+    /// items are kept; callers that switch rates clear the list first.
+    /// </summary>
+    private void FillProductList(string rate)
+    {
+        AdoSql sqlp = new AdoSql();
+        DataTable dtp = sqlp.readproductname(rate);
+        for (int j = 0; j < dtp.Rows.Count; j++)
+        {
+            DropDownList3.Items.Add(dtp.Rows[j]["product_name"].ToString());
+        }
+    }
+    /// <summary>
+    /// Copies the day count and price of the named product into TextBox2 and TextBox4. Days and
+    /// price are filled only when exactly one product row matches the name; otherwise both keep
+    /// what they hold.
+    /// </summary>
+    private void FillTimeAndPrice(string product)
+    {
+        AdoSql sqlc = new AdoSql();
+        DataTable dtc = sqlc.readtimejiage(product);
+        if (dtc.Rows.Count == 1)
+        {
+            TextBox2.Text = dtc.Rows[0]["product_time"].ToString();
+            TextBox4.Text = dtc.Rows[0]["product_count"].ToString();
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -199,35 +213,15 @@
             Response.Write("<script>alert('当需要使用[固定地址]做订单,请先使用带宽,然后再去修改订单就是!  ');window.location.href='Serviceappend.aspx'</script>");
             return;
         }
-        AdoSql sqlp = new AdoSql();
-        DataTable dtp = sqlp.readproductname(DropDownList1.Text);
         // The product list is cleared first so that items from the previous rate don't remain.
         DropDownList3.Items.Clear();
-        for (int j = 0; j < dtp.Rows.Count; j++)
-        {
-            DropDownList3.Items.Add(dtp.Rows[j]["product_name"].ToString());
-
-        }
-        AdoSql sqlc = new AdoSql();
-        DataTable dtc = sqlc.readtimejiage(DropDownList3.Text);
-        if (dtc.Rows.Count == 1)
-        {
-            TextBox2.Text = dtc.Rows[0]["product_time"].ToString();
-            TextBox4.Text = dtc.Rows[0]["product_count"].ToString();
-
-        }
+        FillProductList(DropDownList1.Text);
+        FillTimeAndPrice(DropDownList3.Text);
 
     }
     protected void DropDownList3_SelectedIndexChanged(object sender, EventArgs e)
     {
-        AdoSql sqlc = new AdoSql();
-        DataTable dtc = sqlc.readtimejiage(DropDownList3.Text);
-        if (dtc.Rows.Count == 1)
-        {
-            TextBox2.Text = dtc.Rows[0]["product_time"].ToString();
-            TextBox4.Text = dtc.Rows[0]["product_count"].ToString();
-
-        }
+        FillTimeAndPrice(DropDownList3.Text);
 
     }
     protected void Button3_Click1(object sender, EventArgs e)
